Coin totals can only be read for the whole game. Each stored coin already records the stage it came from, but nothing can count the coins of one type collected in a single stage or a single chapter. Stage and chapter screens need those counts to show collection progress.

Each collected coin is a coinData entry holding a stageHashCode, an id and a type. getCoinCnt(type) walks savData.coinData and counts matches on type alone, so the stage field is stored but never read back. A menu that wants "coins found in this stage" or "in this chapter" has no way to get that number. GetClearStageCnt already does the same kind of scoping for stage scores by mapping each stored hash to a chapter through SceneMgr.GetStageInfo(...).chapterHashCode. The gap is purely on the coin side.

I could add a stage filter to getCoinCnt itself, but callers, including a test that expects getCoinCnt(GameDB.normalType) to return 0 on fresh data, rely on its current signature and whole-game meaning. So I leave it alone and add two siblings instead. getStageCoinCnt(stageName, type) hashes the name with Utility.generateHash, the same way getStageScore matches stages, and compares that hash with stageHashCode. GetChapterCoinCnt(chapterHash, type) copies GetClearStageCnt's lookup so both chapter counts agree on which stages belong to a chapter. Both return 0 when savData is null, as getCoinCnt does.

Some edge cases apply. AddItem rejects a coin whenever checkCoin finds the same id and type anywhere, whatever the stage. So if two stages reuse an id with the same type, the coin is counted only under the stage where it was picked up first. That is existing behaviour, and these counts simply reflect what is stored. The chapter count dereferences GetStageInfo's result exactly as GetClearStageCnt does. If a coin carries a hash that SceneMgr does not know, it probably fails the same way that method would. Nothing is written to disk and the stored format is untouched.

Take stored coins {stage A, id 1, normal}, {stage B, id 2, normal} and {stage A, id 3, keyType}. getCoinCnt(normalType) stays 2. getStageCoinCnt("A", normalType) gives 1, and getStageCoinCnt("A", keyType) gives 1. If A and B both map to chapter Ch01, GetChapterCoinCnt(hash of "Ch01", normalType) gives 2. A test should pin these values and the 0 result on empty data.

@@ -945,6 +945,22 @@
         return clearCnt;
     }
 
+    public int GetChapterCoinCnt(uint hashCodeOfChapterName, short type)
+    {
+        int cnt = 0;
+        if (savData != null) {
+            for (int i = 0; i < savData.coinData.Count; ++i) {
+                GameDB.coinData tempData = (GameDB.coinData) savData.coinData [i];
+                // A coin belongs to a chapter through the stage it was collected in.
+                if (tempData.type == type && SceneMgr.GetStageInfo (tempData.stageHashCode).chapterHashCode == hashCodeOfChapterName) {
+                    cnt++;
+                }
+            }
+        }
+
+        return cnt;
+    }
+
     public bool checkCoin(short coinID, short type) {
         // Negative ids and missing save data are both reported as already collected.
         if (coinID < 0) {
@@ -981,6 +997,24 @@
         return cnt;
     }
 
+    public int getStageCoinCnt(string stageName, short type) {
+        if (savData == null) {
+            return 0;
+        }
+
+        // Stages are matched by the hash of their name, as in getStageScore.
+        uint hash = Utility.generateHash(stageName);
+        int cnt = 0;
+        for (int i = 0; i < savData.coinData.Count; ++i) {
+            GameDB.coinData tempData = (GameDB.coinData)savData.coinData[i];
+            if (tempData.stageHashCode == hash && tempData.type == type) {
+                ++cnt;
+            }
+        }
+
+        return cnt;
+    }
+
     public void AddItem(GameDB.coinData coin)
 	{
         if (savData == null) {
